The two-slot progress layout of the container dialog shows how far the work has got only as a partly filled arrow. A player cannot tell 60 from 70 percent, or see whether a nearly full arrow is really finished. Please show the progress as a whole-number percentage above the arrow, between the two slots. It should be right as soon as the dialog opens and follow later updates. It should stay blank while no work has been done, and read 100% only when the work is complete. Dialogs without progress should look as they do now.

Today the dialog takes two numbers through Progress, turns them into a fraction clamped to 0..1, stores that in the progress field and redraws the custom-drawn element named symbolDrawer. That element is the only thing that reports the fraction. The layout itself has the arrow, an input slot and an output slot, and no text at all. The exact value is already in the class, and the player just never gets to read it.

The missing piece is therefore presentation, and no new data is needed. I know the workshop code passes grindTime and maxGrindTime to Progress, so the values already arrive in the right form. I leave the signature of Progress alone, and those calls keep compiling and keep driving the arrow as they do now.

I choose a percentage over a remaining time. A countdown would need to know that both inputs are seconds and that the work advances at a steady pace, and nothing in this method says so. The method only relies on the ratio of the two values. A percentage follows from that ratio alone, so it is correct whatever the unit is and however unevenly the work proceeds.

For the text I use a dynamic text element from the same composer library, keyed progressText. The alternative the code suggests is to write the number inside DrawQuernProgress, since that callback already repaints. That would mean measuring and centring the string by hand and tying the label to the arrow's redraw rule. A separate element with a centred font does the placement for me and can be refreshed on its own.

That independence matters because of the threshold in Progress. The method returns early when the new fraction differs from the stored one by less than 0.001, which is sensible for an arrow because the difference cannot be seen. It is wrong for a number. Take Progress(3.998, 4), which stores 0.9995, followed by Progress(4, 4). The second call moves the fraction by only 0.0005 and returns, so a label refreshed after that check would stay at 99% although the work is complete.

So I refresh the label before the threshold check and give it a rule of its own: the text is set again only when the whole percentage differs from the one already shown. With the same two calls the label goes from 99% to 100%, while the arrow still skips its redraw as it does today. Repeated updates within one percentage point cost a comparison and nothing more.

An ordinary input shows the rest. Progress(3, 4) gives 0.75. Under the present lines the arrow is redrawn for that fraction and no figure appears anywhere. Under the new lines the arrow is redrawn just the same and the label reads 75%. If Progress(3.01, 4) follows, the fraction is 0.7525, the arrow is redrawn because it moved by 0.0025, and the label is left alone because it is still 75.

Rounding needs a decision. Rounding to the nearest whole number would turn 0.9995 into 100 and announce a finish that has not happened, which is exactly the doubt the label is meant to remove. I round down instead, so 0.999 reads 99% and only a fraction of 1 reads 100%. Because the clamp already caps the fraction at 1, a completed value above the maximum also ends at 100% and never goes beyond it.

Zero is the other end. An idle dialog with a permanent 0% over an empty arrow is noise, so a fraction of zero leaves the label blank. A small positive fraction is different, because work has begun: 0.004 gives 0%, which tells the player that something is happening before the first full percent. I keep the two apart with the marker NoPercent, set to -1, which cannot collide with a real percentage. A negative completed value is clamped to zero and so also gives a blank label.

The opening case needs care too. Progress can be called while SingleComposer is still null, and the existing redraw copes with that through a null-conditional call; the stored fraction is then there for the first drawing. The label needs the same behaviour, so I keep the current percentage in a field and build the element from that field when the dialog is composed. The workshop probably feeds a first snapshot before the dialog opens, and in that order the label is right from the first frame and does not wait for the next change.

For the position I look at the coordinates in the layout. Both slots start at y 30, and the output slot sits at x 153. The input slot starts at x 0 and is probably 48 units wide, as a standard slot is. That leaves a free strip above the arrow between the slots, and I put the label there with 20 units of height starting at y 6, so it ends at 26. The box keeps its size, and the description at y 140 does not have to move.

The progress branch in OnGuiOpened is one very long chained statement, and another element with a font and bounds would make it unreadable. I move that branch into a method of its own beside the offset helper, with the elements one per line. The keys slots, outputslot and symbolDrawer, the slot indices, the packet callbacks and the slot bounds stay as they are, and the call still runs at the same point of composing. The plain grid branch is untouched, so dialogs without progress get no label.

Invalid input keeps its present meaning. When either value is not finite, or the maximum is zero or negative, Progress returns before anything changes, and the label refresh sits after that guard. Arrow and label therefore both hold their last state in that case. Blanking the label there would make the two disagree, and changing what such input does to the arrow is not part of this request. The comment on Progress has to mention the label, since it now describes two displays with different refresh rules.

Tests should pin down the conversion first, as it is pure: 0 gives a blank text, 0.004 gives 0%, 0.75 gives 75%, 0.999 gives 99% and 1 gives 100%. Beyond that, a check should call Progress with 3.998 of 4 and then 4 of 4 and expect the label to reach 100%. Another should set progress before opening and expect the composed text to match. The look of the label over the arrow still has to be checked in the game at more than one interface scale.

@@ -2,7 +2,8 @@
  * Shows a mobile container's inventory in a client dialog, registering it with the player's
  * inventory manager while the dialog is open. OnGuiOpened registers the inventory, claims a
  * "smallblockgui" screen slot and composes either a plain slot grid or a two-slot layout with a
- * progress arrow. OnGuiClosed undoes these steps inside nested finally blocks, so a failure in one
+ * progress arrow and a percentage label above it.
+ * OnGuiClosed undoes these steps inside nested finally blocks, so a failure in one
  * step does not skip the later ones, and it disposes the transport last. While the dialog is open,
  * mouse input that is not over another dialog is ray-traced so right-clicks can reach an
  * EntityLargeGondolaCabin. Each frame the allowed callback is checked, and a close is queued when
@@ -39,6 +40,11 @@
         readonly string description;
         float progress;
         /// <summary>
+        /// Whole percentage shown by the progress label, or NoPercent while the label is empty. It
+        /// is kept here because Progress can run before the dialog is composed.
+        /// </summary>
+        int percent = NoPercent;
+        /// <summary>
         /// nativeOpened marks that registration has begun, and screenOccupied that a screen slot
         /// must be freed. closed and disposed are one-way latches, and queued stops OnFinalizeFrame
         /// from enqueuing a second close task.
@@ -54,6 +60,25 @@
         /// With null, no key combination toggles this dialog.
         /// </summary>
         public override string? ToggleKeyCombinationCode => null;
+        /// <summary>
+        /// Stands for "no work done yet", which leaves the progress label empty.
+        /// </summary>
+        internal const int NoPercent = -1;
+        /// <summary>
+        /// Returns new bounds for the percentage label: above the arrow, in the gap between the
+        /// input and output slots, ending before the slots start at y 30.
+        /// </summary>
+        internal static ElementBounds PercentBounds() => ElementBounds.Fixed(48, 6, 105, 20);
+        /// <summary>
+        /// Turns a fraction in 0..1 into a whole percentage. It rounds down, so 0.999 gives 99 and
+        /// only a complete 1 gives 100. Zero gives NoPercent, while a small fraction such as 0.004
+        /// gives 0 because work has begun.
+        /// </summary>
+        internal static int WholePercent(float fraction) => fraction <= 0 ? NoPercent : (int)(fraction * 100);
+        /// <summary>
+        /// Returns the label text for a whole percentage; for example, 75 gives "75%".
+        /// </summary>
+        internal static string PercentText(int percent) => percent == NoPercent ? "" : percent + "%";
         internal LargeContainerDialog(string title, InventoryBase inventory, LargeWorkshopClientTransport transport, Func<Vec3d> position, Func<bool> allowed, string? openSound = "sounds/block/chestopen", string? closeSound = "sounds/block/chestclose", bool showProgress = false, string? description = null) : base(transport.Api)
         {
             this.title = title;
@@ -70,12 +95,15 @@
         /// Stores completed/maximum as a fraction clamped to 0..1; for example, 3 of 4 gives 0.75.
         /// The call does nothing when progress is hidden, when either value is NaN or infinite, or
         /// when maximum is zero or negative. The arrow is redrawn only when the fraction moves by
-        /// at least 0.001.
+        /// at least 0.001. The percentage label is updated whenever its whole number changes.
         /// </summary>
         internal void Progress(float completed, float maximum)
         {
             if (!showProgress || !float.IsFinite(completed) || !float.IsFinite(maximum) || maximum <= 0) return;
             float next = Math.Clamp(completed / maximum, 0, 1);
+            // Runs before the arrow's threshold, because a last step from 0.9995 to 1 is too small
+            // to redraw the arrow but must still take the label from 99% to 100%.
+            UpdatePercent(next);
             if (Math.Abs(next - progress) < .001f) return;
             progress = next;
             SingleComposer?.GetCustomDraw("symbolDrawer")?.Redraw();
@@ -122,10 +150,7 @@
                 // The composer key includes the transport session, so each session gets its own
                 // composer name.
                 GuiComposer composer = capi.Gui.CreateCompo("gcc-large-container-" + transport.Address.Session.ToString("N"), bounds).AddShadedDialogBG(ElementBounds.Fill, true, 5.0f, .75f).AddDialogTitleBar(title, (Action)delegate { TryClose(); });
-                // The progress layout puts input slot 0 at x 0 and output slot 1 at x 153, with
-                // the arrow drawn between them.
-                if (showProgress)
-                    composer.BeginChildElements(grid).AddDynamicCustomDraw(gridBounds, DrawQuernProgress, "symbolDrawer").AddItemSlotGrid(inventory, packet => transport.Api.Network.SendBlockEntityPacket(0, 0, 0, packet), 1, new[] { 0 }, ElementStdBounds.SlotGrid(EnumDialogArea.None, 0, 30, 1, 1), "slots").AddItemSlotGrid(inventory, packet => transport.Api.Network.SendBlockEntityPacket(0, 0, 0, packet), 1, new[] { 1 }, ElementStdBounds.SlotGrid(EnumDialogArea.None, 153, 30, 1, 1), "outputslot").EndChildElements();
+                if (showProgress) AddProgressLayout(composer, grid, gridBounds);
                 else composer.AddItemSlotGrid(inventory, packet => transport.Api.Network.SendBlockEntityPacket(0, 0, 0, packet), columns, grid, "slots");
                 if (description != null) composer.AddStaticText(description, CairoFont.WhiteSmallText(), ElementBounds.Fixed(10, 140, 200, 40));
                 SingleComposer = composer.Compose();
@@ -139,6 +164,35 @@
                 OnGuiClosed();
                 throw;
             }
+        }
+        /// <summary>
+        /// Adds the progress layout as children of the given box: input slot 0 at x 0 and output
+        /// slot 1 at x 153, with the arrow drawn between them and the percentage label above the
+        /// arrow.
+        /// </summary>
+        void AddProgressLayout(GuiComposer composer, ElementBounds box, ElementBounds arrow)
+        {
+            CairoFont percentFont = CairoFont.WhiteSmallText().WithOrientation(EnumTextOrientation.Center);
+            // The label starts from the stored percentage, so progress that arrived before the
+            // dialog was opened is shown at once.
+            composer
+                .BeginChildElements(box)
+                .AddDynamicCustomDraw(arrow, DrawQuernProgress, "symbolDrawer")
+                .AddDynamicText(PercentText(percent), percentFont, PercentBounds(), "progressText")
+                .AddItemSlotGrid(inventory, packet => transport.Api.Network.SendBlockEntityPacket(0, 0, 0, packet), 1, new[] { 0 }, ElementStdBounds.SlotGrid(EnumDialogArea.None, 0, 30, 1, 1), "slots")
+                .AddItemSlotGrid(inventory, packet => transport.Api.Network.SendBlockEntityPacket(0, 0, 0, packet), 1, new[] { 1 }, ElementStdBounds.SlotGrid(EnumDialogArea.None, 153, 30, 1, 1), "outputslot")
+                .EndChildElements();
+        }
+        /// <summary>
+        /// Stores the whole percentage for the fraction and sets the label text again only when
+        /// that percentage has changed. Before the dialog is composed only the value is stored.
+        /// </summary>
+        void UpdatePercent(float fraction)
+        {
+            int next = WholePercent(fraction);
+            if (next == percent) return;
+            percent = next;
+            SingleComposer?.GetDynamicText("progressText")?.SetNewText(PercentText(percent));
         }
         internal void ApplyNativeOffsets(ElementBounds bounds, EnumPosFlag position)
         {
